The sign-up tests only check which message box a refused sign-up shows. Nothing confirms that a refused sign-up leaves the PersonalInformation table untouched, so a form that warns the user but still saves the row would pass. I want a test showing that refused sign-ups store nothing and that a later valid sign-up of the same name stores exactly one row.

Today the fixture offers Query, which runs any SQL against the SQLite file and returns ExecuteScalar's result. Its comment notes that SQLite integers come back as long, which is why the one existing count check compares with 1L. The sign-up test runs three refusals: an empty last name, a three-letter user name and a five-character password. For each it asserts only the message text. The database is read only after the successful sign-up and after the duplicate. A refused sign-up that still inserted a row would go unnoticed, unless that row's user name later collided with another test's user.

I want to count rows per user name several times in one test. Writing the COUNT(*) SQL and the long comparison inline each time would be noisy and easy to get wrong. So the fixture gets a small helper that builds that one query for a user name and casts the scalar to long. It goes next to Query and Dispose, so tests can compare it with plain 0L or 1L. I keep Query as it is, because the other tests read LastName and Password through it. I also leave the existing 1L assertion in the duplicate check alone, so that test stays exactly as strict as before. The helper pastes the user name between single quotes, the same way the existing queries embed their names. That is fine for test names without quotes.

The new test lives beside the other sign-up test and follows its pattern. It clicks menuSignUp, types through the signUp helper and clicks SignUp. Because the form and database persist across the class, it uses its own user name, dijkstra, which no other test uses. It first leaves the last name empty and expects "Enter Mindetory Feild". Then it gives a five-character password, "short", and expects "Enter Atleast 6 Character in it". After each refusal the count for dijkstra must be 0. Under the present code, a refused sign-up that inserted anyway would show the same message and no assertion would fail. With the new lines, that same case fails on 0L against 1L.

A refusal should also leave the user on the sign-up tab. The first test already relies on this, since it retypes after a refusal without clicking menuSignUp again. So I assert that slideA is still at Left 36, the position TabsSwitchFromEachTab shows for the sign-up tab. Finally, a valid sign-up of the same name must answer "Command Saved", leave exactly one row (1L) and bring slideB to 36, as the first test already establishes.

The ordering of tests is not fixed. The only shared state this test touches is its own user name and the current tab, which it sets itself by clicking menuSignUp first. Other tests either begin by clicking a menu item themselves or do not look at the tab, so ending on the sign-in panel does not affect them.

@@ -79,6 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows of PersonalInformation stored under exactly this user name; the count
+        /// comes back from SQLite as long.
+        /// </summary>
+        public long Users(string user)
+        {
+            return (long)Query("SELECT COUNT(*) FROM PersonalInformation WHERE UserName = '" + user + "'");
+        }
+
         public void Dispose()
         {
             Gui.Dispose();
@@ -136,6 +145,25 @@
             // The same name in capitals counts as a duplicate, and the count below stays 1.
             Assert.Equal(new[] { "Duplicate Key: Enter another Username" }, login.Click("SignUp"));
             Assert.Equal(1L, login.Query("SELECT COUNT(*) FROM PersonalInformation WHERE UserName = 'adalove'"));
+        }
+
+        [Fact]
+        public void RefusedSignUpsSaveNothing()
+        {
+            login.Click("menuSignUp");
+            signUp("Edsger", "", "dijkstra", "shortest1");
+            Assert.Equal(new[] { "Enter Mindetory Feild" }, login.Click("SignUp"));
+            Assert.Equal(0L, login.Users("dijkstra"));
+            signUp("Edsger", "Dijkstra", "dijkstra", "short");
+            Assert.Equal(new[] { "Enter Atleast 6 Character in it" }, login.Click("SignUp"));
+            Assert.Equal(0L, login.Users("dijkstra"));
+            // A refused sign-up keeps the sign-up panel in place for another try.
+            Assert.Equal(36, login.Left("slideA"));
+
+            signUp("Edsger", "Dijkstra", "dijkstra", "shortest1");
+            Assert.Equal(new[] { "Command Saved" }, login.Click("SignUp"));
+            Assert.Equal(1L, login.Users("dijkstra"));
+            Assert.Equal(36, login.Left("slideB"));
         }
 
         [Fact]
